When a level asks for more matched-card groups, or more cards in a group, than a profile already stores, the existing array is thrown away and replaced with an empty one. Cards the player already matched are forgotten. Growing the storage should keep every flag already recorded.

InitializeMatchedCardGroup makes sure a level's groups array and the chosen group's cards array are long enough. When either one exists but is too short, the current code assigns a brand-new array of the requested size. Only the null case and the too-short case are handled, and both start from scratch. A profile saved before a level gained a group or a card therefore loses its matched-card history for that level the first time the level sets itself up. The summary comment records this loss as intended ("A shorter array is replaced, not grown"), but nothing in the file needs it. ThisCardWasMatched simply reads back whatever flags survive.

I want to keep the replace-with-a-larger-array approach and copy the old entries into the front of the new array with System.Array.Copy. The file already names System types fully qualified, for example System.Serializable, so no import is needed. Arrays that are already long enough stay as they are, and the null branches still allocate fresh arrays. The earlier groups keep their own cards arrays, because copying the TMatchedCards elements carries their cards references across. The summary comment becomes false and has to change with the code.

Here are two examples. Take a groups array of length 2 whose group 0 holds cards [true, false, true], and ask for 3 groups with iGroup 2. Today groups 0 and 1 come back with cards null, so group 0's flags are gone. The new code keeps group 0's [true, false, true] and group 1's array, and leaves group 2 empty until its null branch fills it. Now take a cards array [true, false, true] asked to hold 5. Today it becomes five false entries. The new code gives [true, false, true, false, false].

Shrinking still never happens, and the new tail entries default to false, as before. A test should mark a card, then initialise the same level with a larger group count and a larger card count. It should then check that ThisCardWasMatched still returns true for the marked index and false for the new ones.

@@ -145,8 +145,8 @@
 
     /// <summary>
     /// Makes sure groups has at least iGroupsCount entries and that group iGroup has at least
-    /// iCardsCount flags. A shorter array is replaced, not grown, so its earlier flags are lost: a
-    /// groups array of length 2 asked for 3 becomes three empty groups.
+    /// iCardsCount flags. A shorter array is grown and keeps its earlier entries: a groups array of
+    /// length 2 asked for 3 keeps its two groups and gains an empty third.
     /// </summary>
     public static void InitializeMatchedCardGroup(int iLevel, int iGroupsCount, int iGroup, int iCardsCount)
     {
@@ -161,7 +161,10 @@
         {
             if (curData.matchedCards[iLevel].groups.Length < iGroupsCount)
             {
+                // Grow the array and keep the groups already recorded.
+                TMatchedCards[] oldGroups = curData.matchedCards[iLevel].groups;
                 curData.matchedCards[iLevel].groups = new TMatchedCards[iGroupsCount];
+                System.Array.Copy(oldGroups, curData.matchedCards[iLevel].groups, oldGroups.Length);
             }
         }
         if (curData.matchedCards[iLevel].groups[iGroup].cards == null)
@@ -176,7 +179,10 @@
         {
             if (curData.matchedCards[iLevel].groups[iGroup].cards.Length < iCardsCount)
             {
+                // Grow the array and keep the flags already recorded; new entries start false.
+                bool[] oldCards = curData.matchedCards[iLevel].groups[iGroup].cards;
                 curData.matchedCards[iLevel].groups[iGroup].cards = new bool[iCardsCount];
+                System.Array.Copy(oldCards, curData.matchedCards[iLevel].groups[iGroup].cards, oldCards.Length);
             }
         }
     }
